The package and packing-list calls in VelvaLixService don't handle a reply they can't use very well. When the reply is empty or just a JSON null, the caller gets no model at all, so reading Code on it fails. When a call that changes data gets an answer that can't be parsed, the message is only the parser's complaint, and a user may repeat a step that already went through. These calls should always return a model with Code -1 in such cases, and the changing ones should also warn that the change may already be done. Refused requests should keep their current text.

Each of the nine package and packing-list methods does the same work by hand. It creates an empty result, awaits HttpPost, throws an ArgumentException when the helper code is negative, and otherwise assigns whatever JsonConvert.DeserializeObject returns to result. The catch then stamps Code -1 and a message on result. That only works while result still points at an object, and the success path can quietly replace it with nothing.

The gap is in that assignment. For an empty string or the literal null, Json.NET returns null for a class type without throwing. So result becomes null, the catch never runs, and the method returns null. The model built at the top was meant to guarantee a usable answer, but it has already been thrown away by then.

Take GetPackingBoxes with helper Code 0 and Message "". Today the negative check passes, DeserializeObject gives null, and the caller receives null. The page that loads boxes awaits this call, and the first read of Code on its result would be a NullReferenceException far from the cause. With the new code the same input gives a GetPackingBoxesResultModel with Code -1 and Message "The reply holds no data."

The second weakness matters more on the writes. EndRevisionPackage, PackageListOperation, AddBoxToPackingList, DeletePackingBox and FinishPackagingList all turn an unparsable reply into Code -1 plus the parser's text. A non-negative helper code probably means the server answered, so the change may well have been carried out. The caller sees the same Code as for a refusal, and the text says nothing that would stop a second attempt.

For example, FinishPackagingList with Code 0 and Message "<html>" currently returns Code -1 and a Json.NET complaint about the first character. Someone reading that could reasonably finish the list again. Under the new code the Code is still -1, but the message opens with "The server answered, but its reply could not be read. The change may already be done, so check the package before sending it again." and the parser's text follows, so nothing useful for diagnosis is lost.

I considered giving the unreadable case its own Code, such as -2. That would be easier to test for in code, but -1 is the only failure value these methods set, and a page comparing Code with -1 would then take the new value for success. I can't rule that out without going through every caller, so the distinction goes into Message, which callers already receive as free text.

I also considered adding a null check and an extra string to each of the nine bodies. That would repeat a subtle rule nine times, and the five writes would have to keep their wording in step. The reply handling depends only on the code, the text and whether the call changes data, so it belongs in one place. The methods keep what is really theirs: the route, the request and the result type.

The HttpPost call stays in each method. Moving it into the shared code would mean choosing one parameter type for every request model, and the helper's signature would have to accept it. Leaving it where it is avoids that question, and it keeps the current behaviour where an exception thrown by HttpPost itself reaches the caller, because the await still sits outside any try.

The shared reader also needs a way to build a failed model of the right type. A generic constraint on BaseResultModel with new() would be shorter, but it relies on every result model inheriting from that class, which is likely but not something these methods require today. So ReadPackageReply takes a small function that turns the error text into a model. Each query sets Code and Message on its own type in an initializer, just as the catch blocks already do on result. The writes all return BaseResultModel, so ReadPackageChangeReply supplies that function once for the five of them.

Refused requests need care, because their text must not change. With Code -2 and Message "Timeout" the present code throws ArgumentException("Timeout") and returns Code -1 with "Timeout". The new code builds the same exception only to read its Message, so the text matches, including the default text the framework supplies when the helper gives no message. A timeout on a write could also hide a completed change, but the helper's own text already names the cause there, and I have no way to separate a timeout from a plain refusal by code alone, so no warning is added.

Within the shared reader, the parse sits in a try and returns the model as soon as it is not null. Otherwise it falls through with an error text: a fixed sentence for an empty reply, or the exception message plus one level of inner message, joined the same way as now. The warning is put in front only when the call changes data, so a failed GetPackageListForLoading or GetDocumentPackageStat doesn't tell the user to check a change nobody made. For a query, a malformed reply therefore gives exactly the message it gives today.

PackageListOperation is the least clear-cut. Its comment says the request's fields decide which operation runs, so some of those operations might only read. I count it as changing data, because a needless warning costs one extra look, while a missing one can lead to the same operation being sent twice. A reply that parses, even one whose own Code is negative, still goes back exactly as parsed; only replies without a model are affected.

The GetBoxByCode comment says every later method copies its body, which would no longer be true, so it has to mention that the package methods take another path. The methods outside this area probably share the same null gap, since that comment describes them as copies. I'm leaving them alone here, because the warning matters most where a packing step can be repeated, and the queries around those steps feed the same pages. Moving the rest over can be a separate piece of work.

Tests should pin down four replies for one query and one write, assuming the HTTP helper can be fed canned answers, which still has to be checked. A valid JSON object must come back as parsed. "" and "null" must give a non-null model with Code -1, with the warning only on the write. Broken JSON must give the parser's text alone on the query and the warning plus that text on the write. A negative helper code with "Timeout" must give exactly "Timeout" on both.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Sends a GetBoxByCodeRequestModel and returns the reply parsed as
-        /// GetBoxByCodeResultModel. Its body is the pattern every later method copies, differing
-        /// only in route, request type and result type.
+        /// GetBoxByCodeResultModel. Its body is the pattern the other methods copy, differing
+        /// only in route, request type and result type. The package and packing-list methods are
+        /// the exception: they hand their reply to ReadPackageReply.
         /// </summary>
         public async Task<GetBoxByCodeResultModel> GetBoxByCode(GetBoxByCodeRequestModel req)
         {
@@ -341,28 +342,11 @@
         /// </summary>
         public async Task<BaseResultModel> EndRevisionPackage(EndRevisionPackageRequestModel req)
         {
-            var result = new BaseResultModel();
-
             var resultHttp = await WebRequestHelper.HttpPost(
                 GetApiRequestUrl("VelvaLix/EndRevisionPackage"),
                 req);
 
-            try
-            {
-                if (resultHttp.Code < 0)
-                    throw new ArgumentException(resultHttp.Message);
-
-                result = JsonConvert.DeserializeObject<BaseResultModel>(resultHttp.Message);
-            }
-            catch (Exception exc)
-            {
-                result.Code = -1;
-                result.Message = exc.Message;
-                if (exc.InnerException != null && !string.IsNullOrWhiteSpace(exc.InnerException.Message))
-                    result.Message += " " + exc.InnerException.Message;
-            }
-
-            return result;
+            return ReadPackageChangeReply(resultHttp.Code, resultHttp.Message);
         }
 
         /// <summary>
@@ -371,28 +355,12 @@
         /// </summary>
         public async Task<GetPackageListForLoadingResultModel> GetPackageListForLoading(GetPackageListForLoadingRequestModel req)
         {
-            var result = new GetPackageListForLoadingResultModel();
-
             var resultHttp = await WebRequestHelper.HttpPost(
                 GetApiRequestUrl("VelvaLix/GetPackageListForLoading"),
                 req);
 
-            try
-            {
-                if (resultHttp.Code < 0)
-                    throw new ArgumentException(resultHttp.Message);
-
-                result = JsonConvert.DeserializeObject<GetPackageListForLoadingResultModel>(resultHttp.Message);
-            }
-            catch (Exception exc)
-            {
-                result.Code = -1;
-                result.Message = exc.Message;
-                if (exc.InnerException != null && !string.IsNullOrWhiteSpace(exc.InnerException.Message))
-                    result.Message += " " + exc.InnerException.Message;
-            }
-
-            return result;
+            return ReadPackageReply(resultHttp.Code, resultHttp.Message, false,
+                error => new GetPackageListForLoadingResultModel { Code = -1, Message = error });
         }
 
         /// <summary>
@@ -401,28 +369,11 @@
         /// </summary>
         public async Task<BaseResultModel> PackageListOperation(PackageListOperationRequestModel req)
         {
-            var result = new BaseResultModel();
-
             var resultHttp = await WebRequestHelper.HttpPost(
                 GetApiRequestUrl("VelvaLix/PackageListOperation"),
                 req);
 
-            try
-            {
-                if (resultHttp.Code < 0)
-                    throw new ArgumentException(resultHttp.Message);
-
-                result = JsonConvert.DeserializeObject<BaseResultModel>(resultHttp.Message);
-            }
-            catch (Exception exc)
-            {
-                result.Code = -1;
-                result.Message = exc.Message;
-                if (exc.InnerException != null && !string.IsNullOrWhiteSpace(exc.InnerException.Message))
-                    result.Message += " " + exc.InnerException.Message;
-            }
-
-            return result;
+            return ReadPackageChangeReply(resultHttp.Code, resultHttp.Message);
         }
 
         /// <summary>
@@ -461,28 +412,12 @@
         /// </summary>
         public async Task<GetReceiversForPackageResultModel> GetReceiversForPackage(GetReceiversForPackageRequestModel req)
         {
-            var result = new GetReceiversForPackageResultModel();
-
             var resultHttp = await WebRequestHelper.HttpPost(
                 GetApiRequestUrl("VelvaLix/GetReceiversForPackage"),
                 req);
 
-            try
-            {
-                if (resultHttp.Code < 0)
-                    throw new ArgumentException(resultHttp.Message);
-
-                result = JsonConvert.DeserializeObject<GetReceiversForPackageResultModel>(resultHttp.Message);
-            }
-            catch (Exception exc)
-            {
-                result.Code = -1;
-                result.Message = exc.Message;
-                if (exc.InnerException != null && !string.IsNullOrWhiteSpace(exc.InnerException.Message))
-                    result.Message += " " + exc.InnerException.Message;
-            }
-
-            return result;
+            return ReadPackageReply(resultHttp.Code, resultHttp.Message, false,
+                error => new GetReceiversForPackageResultModel { Code = -1, Message = error });
         }
 
         /// <summary>
@@ -491,28 +426,12 @@
         /// </summary>
         public async Task<GetDocumentPackageStatResultModel> GetDocumentPackageStat(GetDocumentPackageStatRequestModel req)
         {
-            var result = new GetDocumentPackageStatResultModel();
-
             var resultHttp = await WebRequestHelper.HttpPost(
                 GetApiRequestUrl("VelvaLix/GetDocumentPackageStat"),
                 req);
 
-            try
-            {
-                if (resultHttp.Code < 0)
-                    throw new ArgumentException(resultHttp.Message);
-
-                result = JsonConvert.DeserializeObject<GetDocumentPackageStatResultModel>(resultHttp.Message);
-            }
-            catch (Exception exc)
-            {
-                result.Code = -1;
-                result.Message = exc.Message;
-                if (exc.InnerException != null && !string.IsNullOrWhiteSpace(exc.InnerException.Message))
-                    result.Message += " " + exc.InnerException.Message;
-            }
-
-            return result;
+            return ReadPackageReply(resultHttp.Code, resultHttp.Message, false,
+                error => new GetDocumentPackageStatResultModel { Code = -1, Message = error });
         }
 
         /// <summary>
@@ -611,28 +530,11 @@
         /// </summary>
         public async Task<BaseResultModel> AddBoxToPackingList(AddBoxToPackingListRequestModel req)
         {
-            var result = new BaseResultModel();
-
             var resultHttp = await WebRequestHelper.HttpPost(
                 GetApiRequestUrl("VelvaLix/AddBoxToPackingList"),
                 req);
 
-            try
-            {
-                if (resultHttp.Code < 0)
-                    throw new ArgumentException(resultHttp.Message);
-
-                result = JsonConvert.DeserializeObject<BaseResultModel>(resultHttp.Message);
-            }
-            catch (Exception exc)
-            {
-                result.Code = -1;
-                result.Message = exc.Message;
-                if (exc.InnerException != null && !string.IsNullOrWhiteSpace(exc.InnerException.Message))
-                    result.Message += " " + exc.InnerException.Message;
-            }
-
-            return result;
+            return ReadPackageChangeReply(resultHttp.Code, resultHttp.Message);
         }
 
         /// <summary>
@@ -641,28 +543,12 @@
         /// </summary>
         public async Task<GetPackingBoxesResultModel> GetPackingBoxes(GetPackingBoxesRequestModel req)
         {
-            var result = new GetPackingBoxesResultModel();
-
             var resultHttp = await WebRequestHelper.HttpPost(
                 GetApiRequestUrl("VelvaLix/GetPackingBoxes"),
                 req);
 
-            try
-            {
-                if (resultHttp.Code < 0)
-                    throw new ArgumentException(resultHttp.Message);
-
-                result = JsonConvert.DeserializeObject<GetPackingBoxesResultModel>(resultHttp.Message);
-            }
-            catch (Exception exc)
-            {
-                result.Code = -1;
-                result.Message = exc.Message;
-                if (exc.InnerException != null && !string.IsNullOrWhiteSpace(exc.InnerException.Message))
-                    result.Message += " " + exc.InnerException.Message;
-            }
-
-            return result;
+            return ReadPackageReply(resultHttp.Code, resultHttp.Message, false,
+                error => new GetPackingBoxesResultModel { Code = -1, Message = error });
         }
 
         /// <summary>
@@ -671,28 +557,11 @@
         /// </summary>
         public async Task<BaseResultModel> DeletePackingBox(DeletePackingBoxRequestModel req)
         {
-            var result = new BaseResultModel();
-
             var resultHttp = await WebRequestHelper.HttpPost(
                 GetApiRequestUrl("VelvaLix/DeletePackingBox"),
                 req);
 
-            try
-            {
-                if (resultHttp.Code < 0)
-                    throw new ArgumentException(resultHttp.Message);
-
-                result = JsonConvert.DeserializeObject<BaseResultModel>(resultHttp.Message);
-            }
-            catch (Exception exc)
-            {
-                result.Code = -1;
-                result.Message = exc.Message;
-                if (exc.InnerException != null && !string.IsNullOrWhiteSpace(exc.InnerException.Message))
-                    result.Message += " " + exc.InnerException.Message;
-            }
-
-            return result;
+            return ReadPackageChangeReply(resultHttp.Code, resultHttp.Message);
         }
 
         /// <summary>
@@ -701,28 +570,59 @@
         /// </summary>
         public async Task<BaseResultModel> FinishPackagingList(FinishPackagingListRequestModel req)
         {
-            var result = new BaseResultModel();
-
             var resultHttp = await WebRequestHelper.HttpPost(
                 GetApiRequestUrl("VelvaLix/FinishPackagingList"),
                 req);
 
-            try
-            {
-                if (resultHttp.Code < 0)
-                    throw new ArgumentException(resultHttp.Message);
-
-                result = JsonConvert.DeserializeObject<BaseResultModel>(resultHttp.Message);
-            }
-            catch (Exception exc)
-            {
-                result.Code = -1;
-                result.Message = exc.Message;
-                if (exc.InnerException != null && !string.IsNullOrWhiteSpace(exc.InnerException.Message))
-                    result.Message += " " + exc.InnerException.Message;
-            }
-
-            return result;
+            return ReadPackageChangeReply(resultHttp.Code, resultHttp.Message);
+        }
+
+        /// <summary>
+        /// Reads the reply to a package call that changes data on the server. These calls all
+        /// answer with a BaseResultModel.
+        /// </summary>
+        private static BaseResultModel ReadPackageChangeReply(int code, string reply)
+        {
+            return ReadPackageReply(code, reply, true,
+                error => new BaseResultModel { Code = -1, Message = error });
+        }
+
+        /// <summary>
+        /// Turns the reply to a package or packing-list call into its result model and never
+        /// returns null. createFailed builds the model for a failure from its error text. With
+        /// changesData set, an unreadable reply also warns that the change may already be done.
+        /// </summary>
+        private static TResult ReadPackageReply<TResult>(int code, string reply, bool changesData, Func<string, TResult> createFailed)
+            where TResult : class
+        {
+            // A negative code keeps the helper's own text. Going through ArgumentException gives
+            // the framework's default text when the helper supplied none.
+            if (code < 0)
+                return createFailed(new ArgumentException(reply).Message);
+
+            string error;
+
+            try
+            {
+                // Json.NET returns null, without throwing, for an empty text or a JSON null.
+                var result = JsonConvert.DeserializeObject<TResult>(reply);
+                if (result != null)
+                    return result;
+
+                error = "The reply holds no data.";
+            }
+            catch (Exception exc)
+            {
+                error = exc.Message;
+                if (exc.InnerException != null && !string.IsNullOrWhiteSpace(exc.InnerException.Message))
+                    error += " " + exc.InnerException.Message;
+            }
+
+            // The request was not refused, so repeating it blindly could apply the change twice.
+            if (changesData)
+                error = "The server answered, but its reply could not be read. The change may already be done, so check the package before sending it again. " + error;
+
+            return createFailed(error);
         }
 
         /// <summary>
